The private-party SDI notices (delivery receipt, metadata file, failed-delivery receipt and rejection receipt) all carry the same SDI identifier, invoice file name and hash. Each notice type states these on its own, and nothing ties the types together. Code that only needs to know which invoice a notice concerns must therefore know the concrete type first, and any correction to those fields has to be repeated four times. Make it possible to handle any of these notices uniformly for those three values. Existing callers must keep compiling, and the XML read and written must stay the same.

RicevutaConsegna_Type, FileMetadati_Type, RicevutaImpossibilitaRecapito_Type and RicevutaScarto_Type each open with the same three public string fields: IdentificativoSdI, NomeFile and Hash, in that order and with the same serialization attributes. The first is marked with DataType="integer" everywhere, and all three are unqualified. These are not accidental lookalikes. They are the part of a notice that says which transmission and which invoice file it is about, and every kind of private notice has them.

The types do not express that. As far as the compiler is concerned, the four classes are unrelated, so a method that wants only the identifier, the file name and the hash cannot accept "any private notice". It needs one parameter type per kind, or an object and a chain of casts. GestorePEC copies these values out of differently typed variables, for example consegnaPriv.Hash, metadatiPriv.Hash and notificaAttestazionePriv.Hash, each going into dati.hash. A common type is what would let that copying be written once, if someone chooses to do so later.

The repetition has also scattered the documentation. The remark that the identifier is kept as text, not as a number, stands only on the delivery receipt, as does the remark that only the private types carry Hash. Both are equally true of the other three, where the same fields have no comment. Someone reading RicevutaScarto_Type has no hint that the string type is deliberate, and could well change one copy without the rest.

I will put the three fields in an abstract class, NotificaPrivati_Type, and let the four notices derive from it. Each derived type then holds only what is peculiar to its own notice. Field names, types and attributes move across exactly as they are, so an expression such as notificaScartoPriv.IdentificativoSdI still compiles and simply resolves to the inherited member. The classes are partial, and naming the base in one part is enough in C#, so any other part need not repeat it.

An interface would be the lighter alternative, but the members here are fields and an interface cannot expose fields. I would have to turn all twelve declarations into properties or add a second set of properties marked to be ignored by the serializer. The first breaks any caller that passes a field by ref. The second adds more repetition than it removes. Inheritance gives the common view with no change to the kind of member.

The main risk is the XML itself. XmlSerializer orders the members of a derived type with the base members first and then the derived ones. In all four classes the shared fields already come before everything else, so base-first gives the sequence they have now. Had one of them declared Hash after its own fields, this approach would have moved an element. I keep the internal order identifier, file name, hash for the same reason, and the comment on the base class records that the order matters.

The base carries the same XmlTypeAttribute namespace as the others, so its type name belongs to the same vocabulary if a schema is ever exported. It gets no XmlRootAttribute, because no document is called after it, and being abstract it cannot be instantiated by mistake. The concrete types keep their own root attributes untouched, so each is still recognised by its own root element. No XmlIncludeAttribute is needed either: that matters when a serializer built for the base meets a derived object, while GestorePEC passes the concrete type, as in typeof(Notifiche_Privati.RicevutaConsegna_Type).

Take a delivery receipt whose IdentificativoSdI is 111, NomeFile is IT01234567890_00001.xml, Hash is abc123 and DataOraConsegna is 2024-03-05T10:15:00. With the present declarations, deserializing it as RicevutaConsegna_Type gives the strings "111", "IT01234567890_00001.xml" and "abc123" plus the date. With the new ones it gives the same four values, the first three stored in inherited fields. What differs is that the result can now be assigned to a NotificaPrivati_Type variable and its Hash read from there, which today does not compile.

Writing is the other half. A RicevutaScarto_Type with identifier "222", file name "IT01234567890_00002.xml" and hash "def456" produces IdentificativoSdI, NomeFile and Hash today, in that order, followed by whatever the error list holds. Under the inherited layout the same three elements come out first and the list still follows, because it belongs to the derived class. A null string is omitted in both cases, since the element attributes themselves do not change.

I considered raising more members into the base, in particular the description. It does not hold up: GestorePEC takes dati.descrizione from Descrizione for a missed delivery but from Note for the attestation, so the two are not the same concept. A delivery receipt has neither of them among its mapped fields. Only the three fields present in every notice with one meaning go up. Errore_Type stays outside, since it describes one error inside a rejection and is not a notice.

The comments need care as they move. The text about the identifier and the one about Hash can go to the base unchanged, because they hold for all the types. The one on NomeFile in FileMetadati_Type is narrower: it says that AnalizzaNotificaMetadatiFattura uses the name as a Directory.GetFiles pattern. On a shared field that would read as if it applied to every notice, so I qualify it as concerning FileMetadati. The header also gains a sentence saying where the shared fields live and that their class is never a document root.

For callers the compatibility picture is good. Construction with new still works on the four concrete types, object initializers can set inherited fields, and ref arguments stay legal because these remain fields. The one group that could notice is reflection code asking only for members declared on the concrete type, which would no longer find the three. I see no sign of that in how GestorePEC uses these types, but a quick search before merging is worthwhile.

The tests should concentrate on the serializer, since the compiler covers the rest. For each of the four types I would deserialize a small document with distinct values in the three shared elements and check them through a base-typed variable. Then I would serialize an instance and assert the element sequence, with IdentificativoSdI, NomeFile and Hash first and unqualified. An identifier with leading zeros, such as "00111", is a useful input, because it must come back as that exact text.

I leave GestorePEC as it is. Its branches keep reading the concrete types and get the same values, and folding them together is a separate decision that touches how each notice is recognised. What this change provides is the missing relationship between the types, with one definition of the shared fields, so the next correction to any of them is made in a single place.

@@ -2,6 +2,8 @@
  * Declares XmlSerializer mappings for the SDI notice messages exchanged between private parties,
  * all in one XML namespace, with child elements read and written unqualified. RicevutaConsegna,
  * FileMetadati, RicevutaImpossibilitaRecapito and RicevutaScarto can each be a document root.
+ * The identifier, file name and hash that all four carry are declared once, in the abstract
+ * NotificaPrivati_Type, which is never a root itself.
  * Errore_Type has no root attribute, so it appears only as an item inside RicevutaScarto's error
  * list. When deserializing the PA notice type throws, GestorePEC's AnalizzaNotifica* methods retry
  * the same file with the matching type here and copy its fields, including Hash, into
@@ -13,9 +15,12 @@
 
     // Notifiche SDI per le fatture tra privati (schema MessaggiFatturaTypes, namespace http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fattura/messaggi/v1.0): solo i campi usati.
 
+    /// <summary>
+    /// Fields common to every private-party notice. XmlSerializer writes them before the fields of
+    /// the derived type, so their order here is the order of the first elements in each document.
+    /// </summary>
     [XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fattura/messaggi/v1.0")]
-    [XmlRootAttribute("RicevutaConsegna", Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fattura/messaggi/v1.0", IsNullable=false)]
-    public partial class RicevutaConsegna_Type {
+    public abstract partial class NotificaPrivati_Type {
 
         /// <summary>
         /// Typed as an XML integer but held as a string, so the identifier's digits stay text
@@ -24,6 +29,10 @@
         [XmlElementAttribute(DataType="integer", Form=XmlSchemaForm.Unqualified)]
         public string IdentificativoSdI;
 
+        /// <summary>
+        /// For FileMetadati, AnalizzaNotificaMetadatiFattura passes this name to CercaFileFattura
+        /// as a Directory.GetFiles pattern; two or more matches count as an error.
+        /// </summary>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string NomeFile;
 
@@ -33,6 +42,11 @@
         /// </summary>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string Hash;
+    }
+
+    [XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fattura/messaggi/v1.0")]
+    [XmlRootAttribute("RicevutaConsegna", Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fattura/messaggi/v1.0", IsNullable=false)]
+    public partial class RicevutaConsegna_Type : NotificaPrivati_Type {
 
         /// <summary>
         /// A value type: if the element is missing it stays DateTime.MinValue instead of null, and
@@ -44,20 +58,7 @@
 
     [XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fattura/messaggi/v1.0")]
     [XmlRootAttribute("FileMetadati", Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fattura/messaggi/v1.0", IsNullable=false)]
-    public partial class FileMetadati_Type {
-
-        [XmlElementAttribute(DataType="integer", Form=XmlSchemaForm.Unqualified)]
-        public string IdentificativoSdI;
-
-        /// <summary>
-        /// AnalizzaNotificaMetadatiFattura passes this name to CercaFileFattura as a
-        /// Directory.GetFiles pattern; two or more matches count as an error.
-        /// </summary>
-        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
-        public string NomeFile;
-
-        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
-        public string Hash;
+    public partial class FileMetadati_Type : NotificaPrivati_Type {
 
         /// <summary>
         /// Not compared with ownCodDestinatario, because that check runs only for the PA metadata
@@ -75,16 +76,7 @@
 
     [XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fattura/messaggi/v1.0")]
     [XmlRootAttribute("RicevutaImpossibilitaRecapito", Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fattura/messaggi/v1.0", IsNullable=false)]
-    public partial class RicevutaImpossibilitaRecapito_Type {
-
-        [XmlElementAttribute(DataType="integer", Form=XmlSchemaForm.Unqualified)]
-        public string IdentificativoSdI;
-
-        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
-        public string NomeFile;
-
-        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
-        public string Hash;
+    public partial class RicevutaImpossibilitaRecapito_Type : NotificaPrivati_Type {
 
         /// <summary>
         /// AnalizzaNotificaMancataConsegna reads this field, while
@@ -99,16 +91,7 @@
 
     [XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fattura/messaggi/v1.0")]
     [XmlRootAttribute("RicevutaScarto", Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fattura/messaggi/v1.0", IsNullable=false)]
-    public partial class RicevutaScarto_Type {
-
-        [XmlElementAttribute(DataType="integer", Form=XmlSchemaForm.Unqualified)]
-        public string IdentificativoSdI;
-
-        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
-        public string NomeFile;
-
-        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
-        public string Hash;
+    public partial class RicevutaScarto_Type : NotificaPrivati_Type {
 
         /// <summary>
         /// Maps a ListaErrori wrapper holding Errore items. If the wrapper is absent the array
